Show progress while a factory reset is running. Once the user confirms the reset, the factory files are copied one after another, and the menu stays exactly as it was until the device goes down. Nobody can tell whether the key press was accepted or the device hangs, and someone may cut the power in the middle of the copy. The screen should show how far the restore has come, from the start until all files are handled. Which files are restored must not change, trouble determining the progress must not prevent the restore, and the menu should look as it does today before a reset.

The restore is one plain recursive walk. For each file the target path comes from replacing `\factory.config` with `\config`, and `File.Copy` overwrites what is there. Nothing in that loop touches the screen. `OnPaint` draws the message text and then hands the off-screen image over, with no notion that a restore might be going on. So from the moment `RestoreDirectory(FACTORY_CONFIG_DIR)` is entered until it returns, the user looks at the same picture as before confirming.

That matters here more than in most menus, because the copy overwrites live configuration. A user who believes the device is stuck and cuts the power leaves a mix of old and factory files. A visible sign that the work is moving is the cheapest protection against that, and it needs no change to what is copied.

I want a bar rather than a text. A text such as a "please wait" would need a new entry in the string resources for every language, and those live outside this class. A bar needs no words. The message is drawn in a rectangle that starts at y 70 and is 100 high, so it ends at 170. A bar at y 174, 10 high and 300 wide, lines up with the message at x 10. The buttons probably start a little below that; I still have to check on the device that nothing overlaps.

To draw a proportion I need a total, so the tree is counted before the first copy. `CountFiles` walks the directories the same way the restore does and only reads listings. The alternative is a marker that merely moves with each file, which saves the extra walk but never tells the user how much is left. The listing should be cheap compared with copying, so I take the total.

Repainting has to be synchronous. The reset is started from a key handler, so the thread that paints is the one busy copying. `Invalidate` alone would only queue a paint that gets no chance to run before the work is over. `Refresh` forces the paint at once, and it does not process waiting key presses, so it does not open a way to start the reset twice.

A full repaint per file would be wasteful on a small device with a large tree, so the bar moves in 20 steps and `FileHandled` refreshes only when the step changes. Take 200 files: today all 200 copies pass with no repaint. With the new lines the first nine files give `20 * 9 / 200`, which is 0 in integer arithmetic, and nothing is redrawn; the tenth gives 1, and the bar is filled for 15 pixels. Over the whole run that is 20 repaints plus the one that shows the empty frame.

A small tree works as well. With 3 files the steps are 6, 13 and 20, so the filled widths are 90, 195 and 300 pixels, where the present code shows no change at any point. The bar ends exactly full because the last file always gives `20 * total / total`. For that to hold, every file in the listing has to count, including one that is not copied. The copy sits in an inner block, so some files are probably passed over on purpose; I therefore call `FileHandled` after that block closes and not inside it.

The count brings one new risk. It visits the whole tree up front, so a directory that cannot be listed would raise its exception before any file is copied, while today the files reached earlier are still restored. That would make the display harm the job it reports on. `StartProgress` therefore catches a failure of the count or of the first repaint and sets the total back to 0, after which the restore goes ahead without a bar. A later repaint could in theory still throw out of the loop, but it runs the same drawing that has just succeeded, so I accept that.

A total of 0 doubles as the "no bar" state. It is the initial value, so the admin menu that opens this screen, and the existing test that shows it, get the same picture as now: the new drawing in `OnPaint` is skipped. An empty factory tree also leaves the total at 0, which shows no meaningless empty frame.

A test should pin down that the menu paints without a bar before a reset, that the fill reaches the full 300 pixels for a count that does not divide evenly, such as 3 files, and that a file that is not copied still moves the bar. It should also check that an unlistable subfolder does not stop the files before it from being copied. The paths are fixed constants, so some of this probably has to be tried on a device rather than in a unit test.

@@ -32,6 +32,17 @@
         private const string lanSubnetMaskFallback = "255.255.255.0";
         private const string regName = @"COMM\FEC1\Parms\TcpIp";
 
+        /// <summary>
+        /// Progress bar between the message and the buttons, filled in equal steps.
+        /// </summary>
+        private const int progressSteps = 20;
+        private static readonly Rectangle progressArea = new Rectangle(10, 174, 300, 10);
+
+        // All stay 0 until a restore starts; without a total no bar is drawn.
+        private int filesTotal;
+        private int filesHandled;
+        private int progressStep;
+
 		#region Constructors
 		/// <summary>
 		/// Constructor for the FactoryResetMenu Class.
@@ -64,6 +75,16 @@
 				RectangleF position = new RectangleF(10, 70, 300, 100);
                 stringFormat.Alignment = StringAlignment.Near;
                 OffScreen.Instance.Gx.DrawString(LocaleGetString("message"), normal, color, position, stringFormat);
+
+                if (filesTotal > 0)
+                {
+                    using (var pen = new Pen(Style.Instance.TextColorDelegate()))
+                    {
+                        OffScreen.Instance.Gx.DrawRectangle(pen, progressArea);
+                    }
+                    int filled = progressStep * progressArea.Width / progressSteps;
+                    OffScreen.Instance.Gx.FillRectangle(color, progressArea.X, progressArea.Y, filled, progressArea.Height);
+                }
             }
 
             OffScreen.Instance.DrawImage(e);
@@ -101,6 +122,7 @@
                         // left as is, but the device still reboots below.
                         if (Directory.Exists(FACTORY_CONFIG_DIR))
                         {
+                            StartProgress(FACTORY_CONFIG_DIR);
                             RestoreDirectory(FACTORY_CONFIG_DIR);
 
                             //Delete the commission time, so that it is seel default after restart
@@ -180,6 +202,8 @@
                     // kept.
                     File.Copy(file, newFilePath, true);
                 }
+                // Skipped files count as well, otherwise the bar would never fill up.
+                FileHandled();
             }
 
             
@@ -194,6 +218,52 @@
 
         #region Private Helper Methods
 
+        /// <summary>
+        /// Counts the files to restore and shows the empty progress bar.
+        /// </summary>
+        /// <param name="directory">The Directory that is going to be restored.</param>
+        private void StartProgress(string directory)
+        {
+            try
+            {
+                filesTotal = CountFiles(directory);
+                Refresh();
+            }
+            catch (Exception)
+            {
+                // The bar is only information: restore without it rather than not at all.
+                filesTotal = 0;
+            }
+        }
+
+        /// <summary>
+        /// Recursive Method for counting all files on the directory.
+        /// </summary>
+        private static int CountFiles(string directory)
+        {
+            int count = Directory.GetFiles(directory).Length;
+            foreach (String dir in Directory.GetDirectories(directory))
+            {
+                count += CountFiles(dir);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Advances the progress bar by one file.
+        /// </summary>
+        private void FileHandled()
+        {
+            filesHandled++;
+            int step = filesTotal > 0 ? progressSteps * filesHandled / filesTotal : 0;
+            if (step != progressStep)
+            {
+                progressStep = step;
+                // Repaint at once; the restore keeps the message loop busy until the reboot.
+                Refresh();
+            }
+        }
+
 		/// <summary>
 		/// Set Buttons on Menu.
 		/// </summary>
